When a teleport is cut short, the input portal never releases what it locked. If the chip is destroyed while its hide or born animation is playing, the teleport fails on the dead chip and both slots stay locked. If the portal itself is destroyed mid-teleport, both slots stay locked and the surviving chip keeps its full lock. The board then has cells that gravity can no longer use. However a teleport ends, both slots and any surviving chip must be unlocked. A chip already being destroyed should not be moved or given its idle animation. Completed teleports must behave as they do now.

TeleportChip takes three holds at its start: it sets locked on the portal's own slot, sets it on the connected slot, and gives the chip a full lock through LockChip. All three are given back only in the last few lines of the same coroutine. Between those points are two waits, one for the hide animation and one for the born animation. Anything that stops the coroutine from reaching its end leaves the holds in place, and nothing else in these lines gives them back.

The first way to get stuck is losing the chip. After the hide wait the code goes straight to chip.transform.position, and after the born wait it goes straight to chip.animations. If the chip's object is destroyed during either wait, the first Unity member touched on it throws, the coroutine ends there, and the unlocking never happens. The full lock is probably meant to make this rare, but a field being cleared or rebuilt need not respect it, and the cost of being wrong is two dead cells.

The second way is losing the portal. Unity stops a behaviour's coroutines when it is destroyed, so TeleportChip simply never resumes. OnDestroy sets _workDone and then drops _workChipDef, which is the only record of which FullLockAbility was put on which chip. A chip that outlives the portal therefore keeps the ability, and both slots keep locked set to true.

A try/finally around the body of TeleportChip looks tempting, but it doesn't cover the second case. Unity abandons the enumerator of a stopped coroutine without disposing it, so the finally block would not run when the portal is destroyed. I prefer one release routine, FinishTeleport, which the coroutine calls on every exit and OnDestroy calls as well. Two private fields tell it whether there is anything to release: _teleporting and _travelChip. The flag is needed separately because a destroyed Unity object compares equal to null, so the chip field alone can't distinguish "no teleport" from "teleport whose chip died".

FinishTeleport returns at once when _teleporting is false. That matters for OnDestroy, which also runs for portals that are idle or that never teleport anything: they must not clear a locked flag that somebody else may have set. When a teleport is under way it clears the flag first, then unlocks the chip, the connected slot and the portal's own slot, in the same order as today. In OnDestroy the call has to come before _workChipDef is set to null, since unlocking the chip looks the ability up there.

UnlockChip must also cope with a dead chip. The dictionary lookup still works, because Unity objects hash and compare by instance id even after destruction. Calling RemoveAbility on a destroyed chip is not safe, so that call is limited to a living one. The ability object may have been destroyed along with the chip, probably when it is parented to it, so its gameObject is only touched if it still exists. If it survived the chip, it is still destroyed and doesn't leak. The slots get a similar check, because during teardown a slot may go before its portal.

I also treat a chip with IsDestroing set as unable to travel. Its object still exists, so a plain null check would carry a dying chip into the connected slot, or start the idle animation over its destruction. After the hide wait such a chip is left where it is and the holds are released. After the born wait it is already registered in the connected slot, so only the idle animation is skipped. If the portal dies between hiding and showing, the chip is unlocked but I leave its appearance alone; starting animations from OnDestroy during teardown is riskier than it is worth.

Take a hide animation whose hideDelay comes back as 0.3, with the chip destroyed 0.1 seconds in. Under the present lines the coroutine wakes after the wait, reads chip.transform, throws, and slot.locked and Connected.slot.locked both remain true. Under the new lines CanTravel gives false, FinishTeleport sets both flags to false, the entry leaves _workChipDef, and the coroutine ends normally, so whatever started it can carry on.

Now take the same delay with the portal destroyed at 0.1 and the chip alive. Today both slots stay locked and the chip keeps its FullLockAbility. With the change OnDestroy finds _teleporting true, removes the ability from the chip, destroys the ability's object and unlocks both slots. For an undisturbed teleport the animations, the waits, the SetChip call and the unlocking order are what they were.

A play mode test should pin down four cases: chip destroyed during the hide wait, chip destroyed during the born wait, portal destroyed during either, and a normal run. Each should end with both slots unlocked and no leftover ability object, and after a lost chip the same portal should be able to teleport another one. One more check is worthwhile: destroying an idle portal must leave a slot locked by other code still locked. The rest of the program collects portals in a list and finds them by component, and since every addition here is private, that code needs no change.

@@ -40,6 +40,15 @@
         /// that instance. It is created only on input portals.
         /// </summary>
         Dictionary<Chip, FullLockAbility> _workChipDef;
+        /// <summary>
+        /// True while TeleportChip holds both slots and the chip. It is kept apart from
+        /// _travelChip, because a destroyed chip compares equal to null.
+        /// </summary>
+        bool _teleporting;
+        /// <summary>
+        /// The chip that is being teleported now.
+        /// </summary>
+        Chip _travelChip;
 
         public override void Initialize()
         {
@@ -69,6 +78,9 @@
         {
             // Ends the MainRoutine loop after its next wait.
             _workDone = true;
+            // The coroutine is not resumed after this, so an unfinished teleport is released here,
+            // while the ability of the chip can still be looked up.
+            FinishTeleport();
             _workChipDef = null;
         }
 
@@ -99,11 +111,19 @@
             var chip = GetChip();
             // 2 лочим тушку
             LockChip(chip);
+            _travelChip = chip;
+            _teleporting = true;
             
             // 3 запускаем внутренний анимки
             var hideDelay = chip.animController.PlayAnimation("ChipHide", true, 3f);
             
             yield return new WaitForSeconds(hideDelay);
+            // The chip may have been destroyed during the wait, then there is nothing to move.
+            if (false == CanTravel(chip))
+            {
+                FinishTeleport();
+                yield break;
+            }
             // 4 перемещаем тушку 
             chip.transform.position = Connected.slot.transform.position;
             // The chip is registered in the connected slot only after the hide animation has
@@ -113,13 +133,42 @@
             var showDelay = chip.animController.PlayAnimation("ChipBorn", false, 3f);
             yield return new WaitForSeconds(showDelay);
             
-            chip.animations.PlayIdleAnimation(chip.animController, true);
+            if (CanTravel(chip))
+            {
+                chip.animations.PlayIdleAnimation(chip.animController, true);
+            }
             
             // 5 разлокаем
-            UnlockChip(chip);
-            
-            Connected.slot.locked = false;
-            slot.locked = false;
+            FinishTeleport();
+        }
+
+        /// <summary>
+        /// Releases the chip and both slots. Every end of a teleport goes through here; without a
+        /// running teleport it does nothing, so locks set by others are kept.
+        /// </summary>
+        private void FinishTeleport()
+        {
+            if (false == _teleporting)
+                return;
+            _teleporting = false;
+
+            UnlockChip(_travelChip);
+            _travelChip = null;
+
+            UnlockSlot(Connected.slot);
+            UnlockSlot(slot);
+        }
+
+        private bool CanTravel(Chip checkedChip)
+        {
+            return checkedChip != null && false == checkedChip.IsDestroing;
+        }
+
+        private void UnlockSlot(Slot lockedSlot)
+        {
+            // A slot can be destroyed before its portal.
+            if (lockedSlot != null)
+                lockedSlot.locked = false;
         }
 
         // Из за полноэкранных блокать через блок не вариант
@@ -138,8 +187,12 @@
         {
             FullLockAbility removeAbility = _workChipDef[chip];
             _workChipDef.Remove(chip);
-            chip.RemoveAbility(removeAbility);
-            Destroy(removeAbility.gameObject);
+            // A destroyed chip is still a valid key above, but its methods must not be called.
+            if (chip != null)
+                chip.RemoveAbility(removeAbility);
+            // The ability object may have been destroyed together with the chip.
+            if (removeAbility != null)
+                Destroy(removeAbility.gameObject);
         }
 
         private bool SlotGravityUnlocked(Slot checkedSlot)
